When an Entry has a length cap, text that would exceed it is thrown away whole and the Entry goes back to what it held before. For one typed character that is fine, but a paste that is slightly too long just vanishes. A value whose separators would be stripped anyway is also refused, because those characters count against the cap. Please add an opt-in setting on the behavior that keeps as much of the inserted text as fits, counts only characters that survive filtering, and leaves the surrounding text intact. The default behaviour must stay as it is.

The length cap in TextChanged is all or nothing. When MaxLength is not zero and the new text is longer than it, val becomes e.OldTextValue, or an empty string if there is none. The comment beside it describes the case it was written for: with a cap of 5, a sixth keystroke leaves the five characters already there. For a single keystroke that is the right answer, since nothing smaller than the keystroke could be accepted. A paste arrives as one change of many characters, though, and the same rule discards all of them, even if only the last one is too many.

The order of the steps makes this worse. The cap is tested on the raw text, before prohibited characters are removed. Take MaxLength 6, ProhibitedCharacters set to a hyphen, an empty Entry and a pasted "12-34-56". The raw text has eight characters, so val falls back to the empty string and the Entry stays empty. Yet after the removal the text would be "123456", which fits exactly. The user sees a paste that does nothing, with no hint that the hyphens were the reason.

I want this as a switch rather than a new default. Screens that use the behavior today may rely on an over-long paste being refused, for instance where half a code is worse than none. So I add a boolean property, TrimToMaxLength, that is false unless set, as a plain property next to RegexPattern and ProhibitedCharacters. While it is off, the existing test runs in its existing place with the same condition and the same fallback. While it is on, that test is skipped and a second one runs after the removal and before the regex, so only characters that survive count towards the cap.

The simplest form of trimming would be Substring(0, MaxLength) on the new text, but that cuts the wrong end when the caret is not at the end. With a cap of 5 and "abcde" in the Entry, typing X after "ab" gives "abXcde", and a plain cut yields "abXcd": the user loses the "e" they already had. Instead I compare the old and new text, find the run they share at the start and the run they share at the end, and treat what lies between as inserted. Only that middle part is shortened. For the same keystroke the result is "abcde", which is what the fallback gives today.

A paste into the middle shows the gain. With a cap of 5, "abcd" in the Entry and "XYZ" pasted after "ab", the new text is "abXYZcd". Today val goes back to "abcd". With the switch on, the shared start is "ab", the shared end is "cd", there is room for one more character, and the result is "abXcd". In the hyphen example the filtered "123456" is not longer than 6, so it passes untouched, and pasting "1234567890" into an empty Entry with that cap gives "123456".

One case needs its own branch. If the Entry already holds more than the cap, perhaps because the cap was lowered later, the shared start and end together can be longer than the cap, and there is no inserted run to shorten. There I fall back to a plain cut from the start. Returning the old text would be a poor choice, since it is itself too long and assigning Text raises TextChanged again. With the plain cut, the trimmed result never exceeds the cap, so the length step has nothing left to do on the next pass.

Cutting by index can also split a surrogate pair and leave half an emoji behind. I therefore move the three boundaries, the end of the shared start, the beginning of the shared end and the cut itself, so that none falls inside a pair. The price is that the result can be one character short of the cap. A negative MaxLength needs a decision too: the existing test lets it through and always falls back, while a negative length would make Substring throw. The new step requires a cap above zero, so with the switch on a negative value means no cap.

The regex step keeps its place, which means that with the switch on it sees the trimmed text, and a mismatch still falls back to the previous text as the header comment describes. That header comment says the cap always falls back and comes first, so it has to mention the alternative, and the comment on the existing test should say that it covers the default.

Tests should pin both modes. With the switch off, the hyphenated paste still leaves the Entry empty and a sixth character is still refused. With it on, they should cover the hyphenated paste, a long paste into an empty Entry, a paste into the middle, a keystroke into a full Entry, an Entry already over the cap, and an emoji that straddles the limit.

@@ -2,6 +2,8 @@
  * Filters what is typed into an Entry. On each text change it applies, in order, a length cap that
  * falls back to the previous text, removal of prohibited characters, and a regex test that falls
  * back to the previous text when the pattern does not match, then writes the result to the Entry.
+ * With TrimToMaxLength set, the length cap instead comes after the removal and shortens the
+ * inserted text to what fits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,12 @@
 
         public string RegexPattern { get; set; } = string.Empty;
         public string ProhibitedCharacters { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True keeps as much of an over-long insertion as MaxLength allows. False, the default,
+        /// refuses the whole insertion.
+        /// </summary>
+        public bool TrimToMaxLength { get; set; } = false;
 
         public int MaxLength
         {
@@ -48,9 +56,9 @@
 
             string val = e.NewTextValue;
 
-            // With MaxLength 5, typing a sixth character makes val the earlier five-character
-            // text.
-            if (MaxLength != 0 && val.Length > MaxLength)
+            // By default, with MaxLength 5, typing a sixth character makes val the earlier
+            // five-character text.
+            if (!TrimToMaxLength && MaxLength != 0 && val.Length > MaxLength)
             {
                 val = e.OldTextValue ?? string.Empty;
             }
@@ -62,6 +70,12 @@
                 // whole range.
                 var regexProhibitedCharacters = $"[{Regex.Escape(ProhibitedCharacters).Replace("-", "\\-").Replace("]", "\\]")}]";
                 val = Regex.Replace(val, regexProhibitedCharacters, "");
+            }
+
+            // Runs after the removal above, so prohibited characters take up no room.
+            if (TrimToMaxLength && MaxLength > 0 && val.Length > MaxLength)
+            {
+                val = TrimInsertedText(e.OldTextValue ?? string.Empty, val, MaxLength);
             }
 
             if (!string.IsNullOrEmpty(RegexPattern))
@@ -76,5 +90,44 @@
             // Setting Text raises TextChanged again, which runs the same checks on the result.
             entry.Text = val;
         }
+
+        // Shortens only the part of newText that oldText does not share at its start or end: with
+        // maxLength 5, "abcd" changed to "abXYZcd" gives "abXcd". Surrogate pairs are never split.
+        private static string TrimInsertedText(string oldText, string newText, int maxLength)
+        {
+            int shared = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < shared && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+            if (prefix > 0 && char.IsHighSurrogate(newText[prefix - 1]))
+            {
+                prefix--;
+            }
+
+            int suffix = 0;
+            while (suffix < shared - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            if (suffix > 0 && char.IsLowSurrogate(newText[newText.Length - suffix]))
+            {
+                suffix--;
+            }
+
+            int end = maxLength - suffix;
+            if (end < prefix)
+            {
+                // The shared text alone is over the cap, so cut from the start instead.
+                suffix = 0;
+                end = maxLength;
+            }
+            if (end > 0 && char.IsHighSurrogate(newText[end - 1]))
+            {
+                end--;
+            }
+            return newText.Substring(0, end) + newText.Substring(newText.Length - suffix);
+        }
     }
 }
